When a call to the toll voucher web service fails, the result only says that it failed and gives a block of text. If the service answers with a failure status, the body explaining why is lost. If an exception occurs, the caller cannot tell a request that never left from one the service may already have processed. That matters because repeating an emission blindly could issue a voucher twice. A failed result should give the numeric HTTP status when there was one, the body of the failure answer, and which kind of failure it was. Existing fields must keep their current contents.

Today every failure ends up in the same shape. A failure status fills mensagem from the method name, StatusCode, ReasonPhrase and RequestMessage, and returns. An exception fills mensagem with three labeled sections built from the exception's message, inner exception and stack trace. Both are fine for a human reading a log, but code can only act on them by picking the text apart.

The failure status branch also throws away the most useful part of the answer. It returns as soon as mensagem is built, and the body is never read there. A service that refuses a request normally explains itself in the body, while the reason phrase is usually the standard wording for the code. The caller therefore learns that the request was bad but not what was bad about it.

The exception side has a more serious gap. The program uses this class to emit vouchers, cancel them and create routes, so a call has effects on the other end. A name that does not resolve means nothing was delivered and a repeat is harmless. A timeout means the service may have done the work and only the answer is missing. Both reach the same catch and differ only in prose.

I want three extra facts on the result: statusCode, a nullable number filled as soon as a response exists; corpoFalha, the body of a failure answer; and tipoFalha, an enum that separates not sent, no confirmation and failure status. I could put the body into jsonRetorno, but that property is documented as set only on success, and a caller may probably rely on it being null after a failure. I could also append the body to mensagem, but that changes a text that may be stored or shown, and it would still have to be parsed. Separate members leave the present ones alone.

For exceptions, the question is whether the request can have reached the service. jsonEnvio is recorded immediately before PostAsync, so if it is still null in the catch, nothing was posted. That spares me a separate flag. Once it is set, I look for a WebException as the inner exception, which is how HttpClient reports network trouble on the .NET Framework, and treat ConnectFailure and the two name resolution statuses as not sent. Everything else counts as no confirmation. A malformed address lands there too, although it never leaves; I accept that, because a wrong guess in this direction only costs a needless check, whereas the opposite one could cost a duplicate voucher.

Take a 400 answer whose body is {"erro":"rota inexistente"}. Under the present lines, mensagem mentions BadRequest and the reason phrase, and the body text is nowhere in the result. With the new lines mensagem is built exactly as before, statusCode is 400, corpoFalha holds that JSON and tipoFalha is StatusFalha. Now take a timeout. PostAsync throws TaskCanceledException, and mensagem opens with its message, typically "A task was canceled.", which does not even mention waiting. That text stays, but tipoFalha becomes SemConfirmacao and statusCode stays null. An unresolvable host gives NaoEnviado, also with a null statusCode.

Reading the failure body brings its own risk. ReadAsStringAsync can throw, for instance when the response declares a charset the platform does not know. If that escaped to the outer catch, the message with the status would be overwritten by one about the charset, which is worse than today. So the read sits in a small helper that returns null on any exception, and the caller still gets the status and the usual mensagem. A null corpoFalha beside a StatusFalha therefore means the body could not be read, while an empty string means the service sent none.

StatusFalha deliberately does not claim that nothing happened. A 400 is a refusal, but a 500 or a 504 may come after part of the work is done, so the caller should look at statusCode before repeating. I say this in the comment on the enum value instead of inventing a finer split that the service has not promised. The header comment also needs correcting, since it says the body is stored only on a success status. Nenhuma is the first enum value, so a successful result carries it without any assignment.

Tests should run against a local listener and pin down a 400 with a body, a 400 with an unknown charset, a refused connection, an unresolvable name and an object that fails to serialize. Each should check tipoFalha and statusCode, and that mensagem keeps its present form. A connection the listener drops after reading the request should give SemConfirmacao. If any other code serializes the whole result object, the three new members would appear in its output; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Serializes an object to JSON, posts it to a web service endpoint, and wraps the outcome in
  * retornoWSValePedagio. Callers check erro instead of catching exceptions. The sent JSON is
- * recorded before the request goes out. The response body is stored only on a success status. A
- * failure status or any exception fills mensagem with a description.
+ * recorded before the request goes out. The response body goes to jsonRetorno on a success status
+ * and to corpoFalha on a failure status. A failure status or any exception fills mensagem with a
+ * description and tipoFalha with the kind of failure.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DrateVio.Virtual.Types.IntegracaoValePedagio;
@@ -36,6 +38,7 @@
                 // even when the post then fails.
                 retornoWS.jsonEnvio = await content.ReadAsStringAsync();
                 httpResponse = await client.PostAsync(cUrl, content);
+                retornoWS.statusCode = (int)httpResponse.StatusCode;
 
 
                 // A non-success status does not throw. erro is set, the status and reason go into
@@ -49,6 +52,9 @@
                             httpResponse.StatusCode,
                             httpResponse.ReasonPhrase,
                             httpResponse.RequestMessage));
+                    retornoWS.tipoFalha = tipoFalhaWS.StatusFalha;
+                    // The body usually explains the refusal, which the reason phrase does not.
+                    retornoWS.corpoFalha = await LerCorpoFalha(httpResponse);
                     return retornoWS;
                 }
 
@@ -62,6 +68,7 @@
                 string mensagem = ex.Message == null ? "" : ex.Message.ToString();
                 string innerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
                 string StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
+                retornoWS.tipoFalha = ClassificarExcecao(ex, retornoWS.jsonEnvio);
                 retornoWS.erro = true;
                 retornoWS.mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}.", mensagem, innerException, StackTrace);
                 return retornoWS;
@@ -69,10 +76,54 @@
             return retornoWS;
         }
 
+        // Returns null when the body cannot be read, so that a bad body never replaces the message
+        // already built from the status.
+        private static async Task<string> LerCorpoFalha(HttpResponseMessage pResposta)
+        {
+            try
+            {
+                return await pResposta.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Only failures that surely happened before delivery count as NaoEnviado. Any doubt,
+        // a timeout included, is SemConfirmacao.
+        private static tipoFalhaWS ClassificarExcecao(Exception pExcecao, string pJsonEnvio)
+        {
+            // jsonEnvio is recorded right before the post, so null means nothing was posted.
+            if (pJsonEnvio == null)
+                return tipoFalhaWS.NaoEnviado;
+
+            WebException falhaRede = pExcecao.InnerException as WebException;
+            if (falhaRede != null &&
+                (falhaRede.Status == WebExceptionStatus.ConnectFailure ||
+                 falhaRede.Status == WebExceptionStatus.NameResolutionFailure ||
+                 falhaRede.Status == WebExceptionStatus.ProxyNameResolutionFailure))
+                return tipoFalhaWS.NaoEnviado;
+
+            return tipoFalhaWS.SemConfirmacao;
+        }
+
+        public enum tipoFalhaWS
+        {
+            Nenhuma,
+            // The request did not reach the service, so it can be repeated.
+            NaoEnviado,
+            // The service may have processed the request. Check before repeating it.
+            SemConfirmacao,
+            // The service answered with a failure status. See statusCode before repeating.
+            StatusFalha
+        }
+
         /// <summary>
         /// Result of a call. erro tells success or failure. jsonEnvio holds the request body once
         /// it is serialized. jsonRetorno holds the response body, set only on success. mensagem
-        /// holds the error text.
+        /// holds the error text. statusCode is null when no response arrived. corpoFalha holds the
+        /// body of a failure status, or null if it could not be read.
         /// </summary>
         public class retornoWSValePedagio
         {
@@ -80,6 +131,9 @@
             public string mensagem { get; set; }
             public string jsonEnvio { get; set; }
             public string jsonRetorno { get; set; }
+            public int? statusCode { get; set; }
+            public string corpoFalha { get; set; }
+            public tipoFalhaWS tipoFalha { get; set; }
         }
     }
 }
